The paytable is only usable once its own Start has run. Until then the symbol payout texts have not been found, and the coin values and base amounts are all zero. Another script that asks for an UpdatePayTable in that window, for example from its own Start, works on empty data and cannot get correct payouts on screen. An early refresh should work from the real coin values, base amounts and payout texts, whichever script starts first. The first automatic fill should still happen at Start, and what players see after that must not change.

The component has two stages of life, and only the second is sound. The fields begin as blank arrays: coinValueArr has ten zero slots, winHoldBaseAmmArr is a nine by three grid of zeros, scatterHoldBaseAmmArr has three zeros and paytableArr has nine null entries. Start replaces all four and then calls UpdatePayTable. Anything that reaches the component before that point finds arrays of a plausible size with nothing useful in them.

That matters because UpdatePayTable is public and Buttons calls it on a component it gets through GameObject.Find. Unity does not promise which of two scripts in a scene gets its Start first unless an execution order is configured. I do not know that Buttons refreshes the paytable that early, and it probably does so in answer to a click, but correctness here should not hang on that. The cause lies in this class: it leaves to Start what it needs for its public method to work.

Take coinValueAmm 3, which as a 1-based index selects slot 2. Before Start, slot 2 of the blank array is 0, so the coin value reads as zero instead of 0.3. The first Dragon amount, winHoldBaseAmmArr[0, 0], is 0 instead of 300, and paytableArr[0] is null, so setting its text throws a NullReferenceException. With the new lines the same early call finds 0.3, 300 and the Dragon text already in place. After Start, both arrangements give 0.3 and 300, so a normal refresh is unaffected.

The amounts and coin values are constants that depend on nothing in the scene, so they belong in the field initialisers, where they exist as soon as the object does. The text lookups do depend on the scene, because they walk children of payTablePg3 and payTablePg4, so they cannot go there. Awake is the right place for them: for active objects loaded with the scene, Unity runs every Awake before any Start. Transform.Find also reaches inactive children, so a hidden page is no obstacle to looking earlier.

I considered renaming the whole of Start to Awake, which would be shorter. It would also move the first UpdatePayTable call, and that call copies the bet settings from gameEngine. If the engine sets those in its own Awake or Start, an earlier read could pick up values that are not ready. Keeping the call in Start leaves the moment of that read as it is. The other option, having UpdatePayTable check whether setup has happened and do it on demand, adds state to every refresh for something Unity's lifecycle already solves.

Some edges remain. A call from another script's Awake can still come before this Awake, so the lookups are only guaranteed from the Start phase onward; the constants are right even then. An out-of-range coin step also behaves more consistently. With coinValueAmm 6, the index is 5, which falls inside the ten blank slots before Start and yields a silent zero, while the five real values make it an IndexOutOfRangeException. With the real values there from the outset, it is the same exception at any time. I do not clamp it, since showing some other coin value would misstate the bet.

The row order must survive the move, because row i of winHoldBaseAmmArr belongs to the text at paytableArr[i]. I carry the numbers over unchanged, from 300, 200, 100 for Dragon down to 6, 4, 2 for Jack, and leave the order of lookups alone. Two comments would become false, the file header and the summary on coinValueArr, since both say that Start loads the data, so they need new wording. No public member changes its name or signature.

A play mode test should build the two pages with their named children, give the engine a coin step of 3 and 2 coins per line, and call UpdatePayTable after Awake but before Start. It should expect no exception and the Dragon text to begin with 180.00, assuming an amount is coins per line times base times coin value. A second check should let Start run and find the same text without any outside call. Together they pin down both the early refresh and the automatic first fill.

@@ -1,7 +1,7 @@
 /*
  * Fills the paytable pages with payouts scaled to the current bet, and switches pages and the
- * paytable and credits panels. Start finds the nine symbol payout texts by child name on pages 3
- * and 4, loads the base amounts and coin values, then calls UpdatePayTable once. UpdatePayTable
+ * paytable and credits panels. Awake finds the nine symbol payout texts by child name on pages 3
+ * and 4, so UpdatePayTable can be called before Start has run; Start calls it once. UpdatePayTable
  * copies the bet settings from gameEngine each time it runs, so the shown amounts follow a bet
  * change only if it is called again. ChangePayTable shows the page that matches
  * gameEngine.scrollInt.
@@ -21,9 +21,9 @@
     public GameObject payTablePg4;
 
     /// <summary>
-    /// Start replaces this with five values; coinValueAmm is a 1-based index into it.
+    /// The five coin values a bet can use; coinValueAmm is a 1-based index into it.
     /// </summary>
-    float[] coinValueArr = new float[10];
+    float[] coinValueArr = new float[] {0.1f,0.2f,0.3f,0.5f,1 };
 
     public TextMesh[] coinValueAndPerLine = new TextMesh[3];
 
@@ -31,8 +31,18 @@
     /// Row i holds three base amounts, largest first, for the text at paytableArr[i], so both
     /// arrays must keep the same order.
     /// </summary>
-    float[,] winHoldBaseAmmArr = new float[9, 3];
-    float[] scatterHoldBaseAmmArr = new float[3];
+    float[,] winHoldBaseAmmArr = new float[,] {
+        {300, 200 , 100},
+        {150, 100, 50 },
+        {120, 80, 40},
+        {60, 40, 20},
+        {42, 28, 14},
+        {36, 24, 12},
+        {24, 16, 8},
+        {12, 8, 4},
+        {6, 4, 2},
+    };
+    float[] scatterHoldBaseAmmArr = new float[]{ 15, 10, 5};
     TextMesh[] paytableArr = new TextMesh[9];
 
     public float coinValueAmm;
@@ -43,8 +53,9 @@
 
     public TextMesh scatterAmms;
 
-    // Start is called before the first frame update
-    void Start()
+    // Awake runs before any Start in the scene, so the payout texts are already known when another
+    // script's Start calls UpdatePayTable.
+    void Awake()
     {
         // Each chain needs a child with exactly this name that holds a SymbolPayout_Txt child with
         // a TextMesh; the order gives rows 0 (Dragon) to 8 (Jack) of winHoldBaseAmmArr.
@@ -61,22 +72,12 @@
             payTablePg4.transform.Find("Jack").transform.Find("SymbolPayout_Txt").GetComponent<TextMesh>(),
         };
 
-        winHoldBaseAmmArr = new float[,] {
-            {300, 200 , 100},
-            {150, 100, 50 },
-            {120, 80, 40},
-            {60, 40, 20},
-            {42, 28, 14},
-            {36, 24, 12},
-            {24, 16, 8},
-            {12, 8, 4},
-            {6, 4, 2},
-        };
+    }
 
-        scatterHoldBaseAmmArr = new float[]{ 15, 10, 5};
-
-        coinValueArr = new float[] {0.1f,0.2f,0.3f,0.5f,1 };
-
+    // Start is called before the first frame update
+    void Start()
+    {
+        // Stays out of Awake because it reads the bet settings from gameEngine.
         UpdatePayTable();
 
     }
